A device info's firmware part number depends on how the info was made. Infos created for ANT devices always have one, built from the device type. Infos from a device reader or device XML, and copies with a new mount point, keep a null or empty part number as it is. Infos restored from saved data can also come back with a null model. Consumers therefore have to treat the same kind of object differently. However an info comes about, a missing or empty part number should follow from the device type and the model should never be null. Real part numbers and the saved format must stay unchanged.

The class has four ways of filling its fields by construction, and each one decides for itself what to do with the firmware part number. The ANT constructor builds it from the device type as "006-B", the type padded to at least four digits, and "-00". The reader constructor stores whatever GetFirmwarePartNumber returns. The XML constructor stores xmlDevice.Model?.PartNumber, which is null when the Model element is missing. The copying constructor passes on whatever the other info holds, null included.

The model is handled more evenly, because all four constructors end in a fallback to string.Empty. That rule has a hole too, though. The class is a data contract, and DataContractSerializer does not run any of these constructors when it reads an object back. It fills the members directly, so a saved document with a nil or absent Model yields an info whose m_model is null, and the same goes for FirmwarePartNumber.

So the cause is the same in both cases: the rules for a well-formed info live inside individual constructor bodies instead of in one place that every path goes through. The scheme for building a part number already exists and is trusted for ANT devices. It needs only the device type, which every path has. Nothing new has to be invented; the existing rule just has to reach the other paths.

Take an XML device with no Model element and a device type of 1234. Today m_model becomes an empty string and m_firmwarePartNumber becomes null. With the shared rule the model is still an empty string and the part number is "006-B1234-00", which is exactly what CreateAntInfo already gives for type 1234. If the XML does carry a part number such as "006-B1234-01", that string is kept as it stands both before and after.

Now take a saved info with device type 5, a nil Model and a nil FirmwarePartNumber. Today it comes back with both fields null. With a callback after deserialization it comes back with an empty model and "006-B0005-00". If that object is then passed to ChangeMountPoint, the copy carries the same two values, so the result no longer depends on whether the info was fresh or restored.

The smallest alternative would be to put the fallback in the FirmwarePartNumber getter. That covers every reader of the property, but the field itself stays null, so an info saved again still writes a nil part number, and anything that reads the serialized form sees a different answer from code that reads the property. I prefer the stored value to be right. The cost is that m_model and m_firmwarePartNumber can no longer be readonly, because an OnDeserialized method has to assign them. The fields stay private, and only the constructors and that callback write to them.

For construction I want one private constructor that takes all seven values and applies both rules. The XML constructor can chain to it, and the two factories can call it directly, which makes the separate ANT and copying constructors unnecessary. CreateAntInfo passes the built part number explicitly, so it reads as a deliberate choice and not as a null that happens to be filled in later. The text it produces is the same as today for every device type, including five-digit ones such as 12345, which gives "006-B12345-00".

The reader constructor should keep its own body. It rejects a null mount point before it asks the reader for anything, and reading from a reader probably means talking to a device. If it chained, the calls on the reader would sit in the initializer and run before any check in a body, so I would need a helper whose only purpose is to sneak the checks in first. Calling the shared part number rule from the existing body is simpler, and the order of the reader calls stays as it is. The device type is read before the part number there, so m_deviceType is already set when the fallback needs it.

Chaining the XML constructor is safe in that respect. Its initializer evaluates xmlDevice.Id first and the mount point check later, which is the order the body has now. A null mountPoint still raises ArgumentNullException with the name "mountPoint", through the same throw expression. The conditional access on Model stays, so a missing element still does not fail.

I treat an empty part number the same as a null one. An XML device can have a PartNumber element with nothing in it, and an empty string says no more about the firmware than null does. I do not trim or validate anything else: a string with any content is taken as the source gives it. Guessing whether a real part number looks odd would go beyond filling a gap.

Device type 0 deserves a thought. The fallback gives "006-B0000-00" for it, which is a weak answer, but it is the answer CreateAntInfo gives today for the same type. A special case for zero in only some of the paths would bring back the very unevenness I am removing, so I leave the rule uniform.

The mount point is the one value I leave alone during deserialization. A document without MountPoint_v2 leaves m_mountPoint null, and there is no way to derive a mount point from the other members. Throwing there would make saved data that loads today stop loading, which is a worse outcome than the present one. The comments should therefore promise a non-null mount point for the constructor paths only, and the broader promise should cover just the model and the part number.

The contract itself does not move. The DataMember names Model and FirmwarePartNumber stay, and so do the member types. What changes is that an info which used to write a nil part number now writes a derived one. The one thing that still has to be checked is whether any consumer takes a null FirmwarePartNumber to mean that the device did not report one, since that signal goes away. Several comments also become false: the one saying the part number is stored exactly as the reader returns it, the one saying every field is readonly, and the summary at the top.

Tests should pin the part number for each path: a reader returning null, a reader returning an empty string, an XML device without Model, and ChangeMountPoint on an info whose part number is null, all expecting the derived text. Each path also needs a case where a real part number passes through untouched. A round trip through DataContractSerializer on a document with nil Model and FirmwarePartNumber should give an empty model and the derived number, and a null mount point passed to the reader constructor should still throw before the reader is touched.

@@ -1,10 +1,11 @@
 /*
  * Describes one detected device: unit ID, device type, manufacturer, model, pairing status, mount
- * point and firmware part number, all set once at construction in readonly fields. The public
- * constructors fill it from a device reader or from a parsed device XML. The static CreateAntInfo
- * and ChangeMountPoint factories reach private constructors that either build the part number from
- * the device type or copy another info with a different mount point. Every constructor path stores
- * a non-null mount point and turns a null model into an empty string.
+ * point and firmware part number. The public constructors fill it from a device reader or from a
+ * parsed device XML; the static CreateAntInfo and ChangeMountPoint factories fill it through a
+ * private constructor, from loose values or from another info with a different mount point. Every
+ * constructor path stores a non-null mount point. However an info comes about, deserialization
+ * included, a null model becomes an empty string and a missing or empty firmware part number is
+ * built from the device type. Nothing changes after that.
  */
 namespace Dorleren.Omt.Device.Detection
 {
@@ -39,7 +40,7 @@
         private readonly ushort m_manufacturerID;
 
         [DataMember(Name = "Model")]
-        private readonly string m_model;
+        private string m_model; // not readonly: OnDeserialized assigns it
 
         [DataMember(Name = "PairingStatus")]
         private readonly PairingStatus m_pairingStatus;
@@ -48,7 +49,7 @@
         private readonly IMountPoint m_mountPoint;
 
         [DataMember(Name = "FirmwarePartNumber")]
-        private readonly string m_firmwarePartNumber;
+        private string m_firmwarePartNumber; // not readonly: OnDeserialized assigns it
 
         public uint UnitID
         {
@@ -97,11 +98,12 @@
                 throw new ArgumentNullException("mountPoint");
             }
 
-            // The firmware part number is stored exactly as the reader returns it, unlike the
-            // model, which falls back to an empty string.
+            // This constructor does not chain to the private one, so that the arguments are
+            // checked before the reader is asked for anything. The device type has to be read
+            // before the firmware part number, which falls back to it.
             m_unitID = reader.GetUnitID();
             m_deviceType = reader.GetDeviceType();
-            m_firmwarePartNumber = reader.GetFirmwarePartNumber();
+            m_firmwarePartNumber = ResolveFirmwarePartNumber(reader.GetFirmwarePartNumber(), m_deviceType);
             m_manufacturerID = reader.GetManufacturerID();
             m_model = reader.GetModel() ?? string.Empty;
             m_mountPoint = mountPoint;
@@ -112,49 +114,66 @@
         /// Builds the info from a device's XML, with the manufacturer and device type that its FIT info gives.
         /// </summary>
         public DeviceInfo(DeviceXmlUtil.XmlDevice xmlDevice, IMountPoint mountPoint, PairingStatus pairingStatus, ushort manufacturerID, ushort deviceType)
-        {
-            m_unitID = xmlDevice.Id;
+            : this(
+                xmlDevice.Id,
+                deviceType,
+                manufacturerID,
+                xmlDevice.Model?.Description,
+                xmlDevice.Model?.PartNumber,
+                mountPoint ?? throw new ArgumentNullException("mountPoint"),
+                pairingStatus)
+        {
+            // A missing Model element gives null for both the model and the firmware part number;
+            // the private constructor fills them in.
+        }
+
+        /// <summary>
+        /// Takes the values as their source gives them and applies the rules for the model and the
+        /// firmware part number. The callers do the mountPoint null check that this constructor
+        /// leaves out.
+        /// </summary>
+        private DeviceInfo(uint unitID, ushort deviceType, ushort manufacturerID, string model, string firmwarePartNumber, IMountPoint mountPoint, PairingStatus pairingStatus)
+        {
+            m_unitID = unitID;
             m_deviceType = deviceType;
             m_manufacturerID = manufacturerID;
-            // A missing Model element leaves the model as an empty string and the firmware part
-            // number as null.
-            m_model = xmlDevice.Model?.Description ?? string.Empty;
-            m_firmwarePartNumber = xmlDevice.Model?.PartNumber;
-            m_mountPoint = mountPoint ?? throw new ArgumentNullException("mountPoint");
-            m_pairingStatus = pairingStatus;
-        }
-
-        /// <summary>
-        /// Reached only through CreateAntInfo, which does the mountPoint null check that this
-        /// constructor leaves out. Format D4 pads to at least four digits: device type 5 gives
-        /// "006-B0005-00", 1234 gives "006-B1234-00", and 12345 gives five digits, "006-B12345-00".
-        /// </summary>
-        private DeviceInfo(uint unitID, ushort deviceType, ushort manufacturer, string model, PairingStatus pairingStatus, IMountPoint mountPoint)
-        {
-            m_unitID = unitID;
-            m_deviceType = deviceType;
-            m_manufacturerID = manufacturer;
             m_model = model ?? string.Empty;
+            m_firmwarePartNumber = ResolveFirmwarePartNumber(firmwarePartNumber, deviceType);
             m_mountPoint = mountPoint;
             m_pairingStatus = pairingStatus;
-
+        }
+
+        /// <summary>
+        /// DataContractSerializer runs no constructor, so the rules for the model and the firmware
+        /// part number are applied here to an info read from saved data. A missing mount point
+        /// stays null, since nothing else in the data can stand in for it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            m_model = m_model ?? string.Empty;
+            m_firmwarePartNumber = ResolveFirmwarePartNumber(m_firmwarePartNumber, m_deviceType);
+        }
+
+        /// <summary>
+        /// Keeps a part number that has any content exactly as it is, and builds one from the
+        /// device type when it is null or empty.
+        /// </summary>
+        private static string ResolveFirmwarePartNumber(string firmwarePartNumber, ushort deviceType)
+        {
+            return string.IsNullOrEmpty(firmwarePartNumber)
+                ? BuildFirmwarePartNumber(deviceType)
+                : firmwarePartNumber;
+        }
+
+        /// <summary>
+        /// Format D4 pads to at least four digits: device type 5 gives "006-B0005-00", 1234 gives
+        /// "006-B1234-00", and 12345 gives five digits, "006-B12345-00".
+        /// </summary>
+        private static string BuildFirmwarePartNumber(ushort deviceType)
+        {
             // this is how we create the part number from USB/Interface BCD
-            m_firmwarePartNumber = "006-B" + deviceType.ToString("D4") + "-00";
-        }
-
-        /// <summary>
-        /// Copies every value from the given info except the mount point, so the firmware part
-        /// number and pairing status carry over unchanged; reached only through ChangeMountPoint.
-        /// </summary>
-        private DeviceInfo(IDeviceInfo deviceInfo, IMountPoint mountPoint)
-        {
-            m_unitID = deviceInfo.UnitID;
-            m_deviceType = deviceInfo.DeviceType;
-            m_firmwarePartNumber = deviceInfo.FirmwarePartNumber;
-            m_manufacturerID = deviceInfo.ManufacturerID;
-            m_model = deviceInfo.Model ?? string.Empty;
-            m_mountPoint = mountPoint;
-            m_pairingStatus = deviceInfo.PairingStatus;
+            return "006-B" + deviceType.ToString("D4") + "-00";
         }
 
         public static IDeviceInfo CreateAntInfo(uint unitID, ushort deviceType, ushort manufacturer, string model, PairingStatus pairingStatus, IMountPoint mountPoint)
@@ -164,12 +183,20 @@
                 throw new ArgumentNullException("mountPoint");
             }
 
-            return new DeviceInfo(unitID, deviceType, manufacturer, model, pairingStatus, mountPoint);
-        }
-
-        /// <summary>
-        /// Returns a new DeviceInfo rather than altering the input, since every field here is
-        /// readonly; callers have to keep the returned object to see the new mount point.
+            return new DeviceInfo(
+                unitID,
+                deviceType,
+                manufacturer,
+                model,
+                BuildFirmwarePartNumber(deviceType),
+                mountPoint,
+                pairingStatus);
+        }
+
+        /// <summary>
+        /// Returns a new DeviceInfo rather than altering the input, since an info never changes
+        /// once it is built; callers have to keep the returned object to see the new mount point.
+        /// The other values carry over, with a null model or a missing part number filled in.
         /// </summary>
         public static IDeviceInfo ChangeMountPoint(IDeviceInfo deviceInfo, IMountPoint mountPoint)
         {
@@ -183,7 +210,14 @@
                 throw new ArgumentNullException("mountPoint");
             }
 
-            return new DeviceInfo(deviceInfo, mountPoint);
+            return new DeviceInfo(
+                deviceInfo.UnitID,
+                deviceInfo.DeviceType,
+                deviceInfo.ManufacturerID,
+                deviceInfo.Model,
+                deviceInfo.FirmwarePartNumber,
+                mountPoint,
+                deviceInfo.PairingStatus);
         }
     }
 }
